The damage pop-up test says that each decimal digit of a number has its own sprite, but it does not hold the battle to that. It asks about the digits one at a time, so a damage of 33 passes with a single 3 on the screen, and the experience number has the same blind spot. The checks should demand as many sprites of a digit as the number has of it, for damage and experience alike. A case whose damage is sure to repeat a digit should exist too, so the rule is really exercised.

The pop-up test turns the damage into its decimal text and asks, character by character, whether the screen dump shows a touch sprite with that digit's anim number. The question goes through Shows, which is a plain Any over the dump lines. Any is satisfied by one matching line, and nothing remembers that this line has already answered for an earlier character. The comment beside the loop promises a sprite for each decimal digit, and the loop delivers that only while all the digits differ.

Two inputs show the gap. For a damage of 37 the loop looks for anim 3 and anim 7, which are two different prefixes, so both sprites must be there. For a damage of 33 it looks for anim 3 twice and the same line satisfies both questions, so a battle that draws one 3 passes. With the counting check, 37 still needs one line of each, while 33 forms a single group of two and needs two lines with anim 3. One line is then a failure, as it should be.

The experience check has the same shape, only with the numbers moved up by 80. An experience of 100 asks for anim 81 once and anim 80 twice, and a single 80 sprite is enough today. Round figures are common for rewards, so repeated zeros are probably the likeliest way for this to matter. I want both numbers judged by one rule, with the first anim number as the only thing that varies.

That leads me to a helper next to Shows which takes the digits and, optionally, the anim number of the digit 0. Leaving the second argument out means damage, where a digit's anim is the digit itself. For experience the caller passes 80, and I give that value a name beside the other constants because a bare 80 in an argument list tells the reader little. The helper groups the characters, and for every group compares the number of matching dump lines with the size of the group.

I could make Shows itself take a count, but it is used for single sprites such as the miss mark or the badge slot, where one line is exactly the right question. Every caller with a number would also still have to work out the repeats for itself. Keeping Shows as it is and putting the grouping in one place leaves those other checks alone.

The comparison is at least, not exactly. The dump covers the whole screen, and in the experience case the test has already dealt several other hits, so sprites from another number may still be on display. An exact count would tie the check to how long each of those lasts. The old loop tolerated extra sprites as well, so nothing gets looser: any digit that had to appear once still has to. The trailing space in the prefix stays too, since without it a search for anim 3 would also accept anim 30.

Sharpening the helper is not enough if no test ever feeds it a repeated digit. The damage in the existing test follows from an attack of 50 and the enemy's resistance, and whether it repeats a digit is an accident of the data. I therefore want a case that chooses its attack so that the repeat is certain. The resistance belongs to the enemy, so it is known only once a battle is running. The case starts one battle to read it, picks the lowest attack from 1 to 50 whose computed damage repeats a digit, and starts a second battle with that attack.

Choosing the attack this way beats writing down a fixed one, because a fixed value would silently stop repeating if the enemy's resistance were ever tuned. Stopping at 50 also keeps the blow no stronger than the one the existing test strikes, which the same enemy takes and is then hit again. Should no attack in the range qualify, First throws and the case fails loudly, which I prefer to a case that passes without checking anything.

The new case should pin three things in order. The damage taken must equal what CalcDamage gives for the chosen attack, as the existing test asserts for 50. The digits of the damage really taken must contain a repeat, so the premise is checked on the actual number and not just on the forecast. Then the screen must carry a sprite for every digit. If the resistance happened to be 0, I would expect an attack of 11 to give a damage of 11, and so two sprites with anim 1.

I pass the digits as text instead of a number. The existing loops already call ToString on both the damage and the enemy's Exp, so this asks nothing new of either type, and the small test for a repeated digit can work on the same text. The dump is taken once per check and held in an array, so all digits are judged against the same picture.

@@ -22,6 +22,10 @@
 	/// Frames Start runs after booting before it hands the battle to the test.
 	/// </summary>
 	private const int cReady = 62;
+	/// <summary>
+	/// The anim number of the digit 0 in an exp number; a damage number starts at 0 instead.
+	/// </summary>
+	private const int cExpDigit = 80;
 
 	// New player data (attack inAttack) in a new home; the battle inID (null: enemy set 0 alone)
 	// loaded and run to the fight.
@@ -79,6 +83,26 @@
 		// This is a prefix match, so a check needs its trailing space: cTouch + "5 " does not
 		// match anim 50.
 		return EngineLoop.ScreenDump().Any(l => l.StartsWith(what));
+	}
+
+	/// <summary>
+	/// Whether the screen has a touch sprite for each of the digits, a repeated digit counting as
+	/// often as it occurs. inFirst is the anim number of the digit 0.
+	/// </summary>
+	private static bool ShowsDigits(string inDigits, int inFirst = 0)
+	{
+		// Other numbers may be on the screen as well, so more sprites than needed are fine.
+		string[] dump = EngineLoop.ScreenDump().ToArray();
+		return inDigits.GroupBy(c => c).All(g =>
+		{
+			string sprite = cTouch + (inFirst + g.Key - '0') + " ";
+			return dump.Count(l => l.StartsWith(sprite)) >= g.Count();
+		});
+	}
+
+	private static bool RepeatsADigit(string inDigits)
+	{
+		return inDigits.Distinct().Count() < inDigits.Length;
 	}
 
 	[Fact]
@@ -122,8 +146,8 @@
 		int damage = enemy.MaxHP - enemy.HP;
 		Assert.Equal(BattleDamage.CalcDamage(50, 100, enemy.RegSla), damage);
 		// Each decimal digit of the damage has its own sprite, so a damage of 37 must show anim 3
-		// and anim 7.
-		foreach (char c in damage.ToString()) Assert.True(Shows(cTouch + (c - '0') + " "));
+		// and anim 7, and a damage of 33 must show anim 3 twice.
+		Assert.True(ShowsDigits(damage.ToString()));
 		// The attribute sprite is 40 plus Weak when the slash resistance is negative, and 40 plus
 		// Resist otherwise.
 		Assert.True(Shows(cTouch + (40 + (int)(enemy.RegSla < 0 ? PopNumberTask.eAttribute.Weak : PopNumberTask.eAttribute.Resist)) + " "));
@@ -140,12 +164,30 @@
 		BattleDamage.LocateDamage(BattleDamage.eDamageSrc.PLAYER, DamageParam.eDamageID.PHYSICS_S, new BattleObject.AttackParam { Attack = 100000 }, enemy.ScreenPosition, 0f);
 		Run.Frames(2);
 		Assert.True(Shows(cTouch + "70 "));
-		foreach (char c in enemy.Exp.ToString()) Assert.True(Shows(cTouch + (80 + c - '0') + " "));
+		Assert.True(ShowsDigits(enemy.Exp.ToString(), cExpDigit));
 
 		// After 61 more frames, the only touch sprites left are those whose anim starts with 14,
 		// such as the badge slot's 140 and 141.
 		Run.Frames(61);
 		Assert.DoesNotContain(EngineLoop.ScreenDump(), l => l.StartsWith(cTouch) && !l.StartsWith(cTouch + "14"));
+	}
+
+	[Fact]
+	public void ADamageThatRepeatsADigitShowsASpriteForEachOfItsDigits()
+	{
+		// The first battle only tells the enemy's slash resistance. From it comes the lowest
+		// attack whose damage repeats a digit, and the second battle is fought with that attack.
+		BattleMonster model = (BattleMonster)Start(null).EnemyList[0];
+		int attack = Enumerable.Range(1, 50).First(a => RepeatsADigit(BattleDamage.CalcDamage(a, 100, model.RegSla).ToString()));
+
+		BattleManager manager = Start(null, attack);
+		BattleMonster enemy = (BattleMonster)manager.EnemyList[0];
+		Slash(enemy.ScreenPosition.x - 80, enemy.ScreenPosition.x + 80, enemy.ScreenPosition.y);
+		int damage = enemy.MaxHP - enemy.HP;
+		Assert.Equal(BattleDamage.CalcDamage(attack, 100, enemy.RegSla), damage);
+		// The damage really taken has the repeat, not only the one worked out beforehand.
+		Assert.True(RepeatsADigit(damage.ToString()));
+		Assert.True(ShowsDigits(damage.ToString()));
 	}
 
 	[Fact]
